Searching by item name only works when the typed text appears in the name as one unbroken piece. Typing two words in another order, or with something between them in the real name, finds nothing, and a stray space at the end can empty the list too. I want the name search in both product lists and in the order download to find names that contain every typed word, in any order. Text in double quotes should still be searched as one exact phrase. An empty search must keep listing everything, as it does today.

The name search exists in three queries: DownOnSaleProduct, DownAllProducts and GetTradeList. All three do the same thing with the text. They put a percent sign on each side of it, bind the result as @name, and compare it with one LIKE. The whole input is therefore one pattern, and the database looks for it as one continuous run of characters, spaces included.

That is the cause of the awkwardness. Take the input shirt red. At present @name becomes %shirt red%, and an item called red cotton shirt does not match, although both words are in it. A trailing space is just as literal: shirt followed by a space becomes a pattern that needs a space after the word, so a name ending in shirt is missed. Someone who remembers two words of a long item title has to guess their exact order and spacing.

The outcome I want is a conjunction: one LIKE per word, joined with and. For shirt red the condition becomes name like @name0 and name like @name1, with %shirt% and %red% as the values. Now red cotton shirt matches, and so does every name that matched the old pattern, because a name holding the whole run also holds each of its words. For ordinary words the new result contains the old one and never loses a row from it.

A cheaper idea is to keep the single parameter and replace each space with a percent sign, giving %shirt%red%. That allows text between the words but still fixes their order, so red cotton shirt would stay hidden. It solves half of the problem and leaves a rule that is hard to explain to a user. Separate clauses cost a small loop and give a rule that fits in one sentence.

Splitting does take something away. Today a user can ask for red shirt as an exact run, and after a plain split there would be no way to say that. Double quotes give it back: a quoted piece stays whole, spaces included, and becomes one pattern. Typing "red shirt" in quotes binds %red shirt%, which is what the unquoted text binds now.

Quotes need some care, because item names can contain them, for instance as an inch mark. I treat a quote as the start of a phrase only when it begins a word, a closing quote follows, and there is something between the two. The input "red shirt" 24" then gives two patterns, %red shirt% and %24"%, since the last quote sits at the end of a word and is taken literally. A single opening quote with no partner is literal as well, and so is an empty pair. The one visible difference is that text wholly inside quotes is now searched without them, where today the quotes are part of the pattern.

Empty input must not change. Now an empty or null name yields %%, which matches any name that is not null. If splitting returned no words at all, the filter would vanish, and rows with a null name could appear in the product lists. So the split always returns at least one word, the empty one, and the query keeps its single LIKE with %%. Input made only of spaces goes the same way and lists everything, where at present it asks for names containing that many spaces.

For what counts as a space I rely on char.IsWhiteSpace rather than comparing with the ordinary blank. It also covers the full-width space U+3000, which a Chinese input method produces easily and which looks like any other gap on the screen. Tabs that come along with pasted text are handled by the same test.

The words must reach the database only as parameters, as the name does now. The SQL text receives nothing but a column name written in the code and a running number, so the placeholders are @name0, @name1 and so on. The values are added by a loop over the same array, so the clauses and the parameters cannot drift apart. Percent signs and underscores inside a word keep the wildcard meaning they have in the current pattern; I leave that alone because it is a separate question.

Both product queries already run through string.Format, with the name passed as argument zero although no {0} stands in the template. That unused slot is the natural home for the name clauses, and {1} keeps taking the optional filters. The comment above the first template says that only {1} appears and that the name travels as @name, so it has to be rewritten together with the template. The inserted text is an argument and not part of the format string, so it is not scanned for braces.

The column has to be given by the caller of the helper, since the three queries spell it differently: name in the first, i.name in the second and o.name in the order query. In GetTradeList the clauses are appended inside the existing check on itemname, so an empty item name still adds no condition at all there. Because each built clause begins and ends with a space, it can be appended directly to the SQL like its neighbours.

The order in which parameters are added should not matter. In DownOnSaleProduct the name is already bound before @pid, while @pid comes first in the SQL text, so binding evidently goes by name. With more than ten words, @name1 is a prefix of @name10. A provider that reads whole placeholder tokens handles that, and DbHelper probably passes the work to such a provider, but it is worth one check with a long input.

I keep the public signatures as they are. The word rule applies to the text that callers already pass, so nothing needs a new argument, and the three searches behave alike. Three small private static methods carry the work: one splits the text, one builds the clauses, one adds the values. Folding the last two into one would mean opening the DbHelper before the SQL is formatted, which would reorder both product methods for little gain.

Tests should pin the splitting first, seen through the queries: shirt red and red shirt return the same items, and red cotton shirt is among them. The quoted phrase must leave that item out while still finding red shirt large. Then come the edges: null, empty and blank text list every named item, a trailing space changes nothing, a full-width space separates words, and 24" finds names with an inch mark. One case should combine two words with a category filter in DownAllProducts, and one should run two words through GetTradeList, to show that the clauses sit correctly beside the other conditions.

@@ -6,6 +6,8 @@
  * Order download builds a filtered query and decodes each row's SKU string into prop columns, a
  * quantity factor and a skustr. It reshapes the rows into header/detail objects and splits skustr
  * into comma lists of pids and vids. Delivery and closing only rewrite the order's state column.
+ * Item name searches split their text into words and keep the rows whose name holds all of them;
+ * text in double quotes counts as one word.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,10 @@
 
         public IHashObjectList DownOnSaleProduct(string name,string cid,string type)
         {
-           // Only the {1} placeholder appears in the template, so the name argument reaches the
-           // query solely as the @name parameter wrapped in % wildcards.
-           string sql=@"select id ,name ,type,cid,outer_id from items where profileid=@pid and name like @name {1} ";
+           // {0} takes one LIKE clause per searched word and {1} the optional filters; the words
+           // themselves reach the query solely as parameters wrapped in % wildcards.
+           string sql=@"select id ,name ,type,cid,outer_id from items where profileid=@pid {0} {1} ";
+            string[] words = GetNameWords(name);
             string parms="";
             // Each optional filter is appended only when non-empty; for example cid "50" with an
             // empty type gives " and cid=@cid " and no type clause.
@@ -106,10 +109,10 @@
             {
                 parms += " and type=@type ";
             }
-            sql=string.Format(sql,name,parms);
+            sql=string.Format(sql,BuildNameFilter("name",words),parms);
             using (DbHelper dbHepler = CreateDbHelper())
             {
-                dbHepler.AddParameter("@name", "%" + name + "%");
+                AddNameParameters(dbHepler, words);
                 dbHepler.AddParameter("@pid", AppUtils.GetProfileId());
                 // Parameters are added under the same conditions as their clauses, so every
                 // placeholder in the final SQL has a value.
@@ -152,16 +155,18 @@
             string sql = @"select i.id,i.id as num_iid ,i.name ,i.type,i.cid,i.cid as sellercids,
                           '' as outer_id,'' as pic_url ,proper as properties,issku,sku,'' as skustr,proper_alias as property_alias
                           from items i  
-                          where i.profileid=@pid and eshop=@eshop and i.name like @name {1} ";
+                          where i.profileid=@pid and eshop=@eshop {0} {1} ";
+            // {0} takes one LIKE clause per searched word, {1} the optional category filter.
+            string[] words = GetNameWords(name);
             string parms = "";
             if (!string.IsNullOrEmpty(cid))
             {
                 parms += " and i.cid like @cid";
             }
-            sql = string.Format(sql, name, parms);
+            sql = string.Format(sql, BuildNameFilter("i.name", words), parms);
             using (DbHelper dbHelper = CreateDbHelper())
             {
-                dbHelper.AddParameter("@name", "%" + name + "%");
+                AddNameParameters(dbHelper, words);
                 // @cid is always added, even when the cid clause is absent; the LIKE pattern comes
                 // from AppUtils.GetLikeStr.
                 dbHelper.AddParameter("@cid", AppUtils.GetLikeStr(cid));
@@ -264,6 +269,66 @@
           return true;
         }
         #region 私有成员和方法
+        /// <summary>把商品名称的搜索文字拆分成关键词，双引号内的文字作为一个整体</summary>
+        private static string[] GetNameWords(string text)
+        {
+            List<string> words = new List<string>();
+            text = text ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Covers the full-width space U+3000 as well as blanks and tabs.
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int end;
+                // A quote opens a phrase only at the start of a word and only when a closing one
+                // follows with text in between; any other quote is literal, as in 24".
+                if (text[pos] == '"')
+                {
+                    end = text.IndexOf('"', pos + 1);
+                    if (end > pos + 1)
+                    {
+                        words.Add(text.Substring(pos + 1, end - pos - 1));
+                        pos = end + 1;
+                        continue;
+                    }
+                }
+                end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                words.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            // Blank text gives one empty word, whose pattern "%%" matches every name that is not
+            // null, so an empty search still lists everything.
+            if (words.Count == 0) words.Add("");
+            return words.ToArray();
+        }
+        /// <summary>为每个关键词生成一个名称过滤条件，所有条件必须同时满足</summary>
+        private static string BuildNameFilter(string column, string[] words)
+        {
+            StringBuilder filter = new StringBuilder();
+            // Example: column "i.name" with two words gives
+            // " and i.name like @name0  and i.name like @name1 ".
+            for (int i = 0; i < words.Length; i++)
+            {
+                filter.AppendFormat(" and {0} like @name{1} ", column, i);
+            }
+            return filter.ToString();
+        }
+        /// <summary>添加BuildNameFilter所生成条件对应的参数</summary>
+        private static void AddNameParameters(DbHelper dbHelper, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                dbHelper.AddParameter("@name" + i, "%" + words[i] + "%");
+            }
+        }
         /// <summary>获取SKU串中当前没有被处理过的属性名称值集合</summary>
         private string[] getLastSkuName(string aimstr,string proper,HashObject downLoadProperty){
             // aimstr uses the same layout as the sku column, and every token must split into at
@@ -446,8 +511,10 @@
                     }
                     if (!string.IsNullOrEmpty(itemname))
                     {
-                        sql += " and o.name like @name ";
-                        dbHepler.AddParameter("@name", "%" + itemname + "%");
+                        // Same word search as in the product lists, on the order's item name.
+                        string[] words = GetNameWords(itemname);
+                        sql += BuildNameFilter("o.name", words);
+                        AddNameParameters(dbHepler, words);
                     }
                     // The All value skips the trade-type filter; any other value is matched with
                     // LIKE on the enum member's name.
